An order detail group assembled in code can lack a segment its HL7 version requires, such as RXR, and writing it simply leaves the gap without a word. Callers need a way to ask a group, for given parser options, which required segments would be absent from its output. They should get the names in message order, or nothing if complete. Written text must not change.

The comment on `RXR` says a group read from text is expected to hold at least one such segment, and that expectation covers only the reading side. When someone fills the members by hand and calls `GetER7`, null members and empty results are skipped, as its summary states. A forgotten RXR therefore produces shorter text and no signal, and the sender probably learns of it from the receiving system.

I want the group to answer the question itself, because it already has what is needed: its members and a required map that can be asked per version through `IsRequired`. Making `GetER7` throw on an incomplete group would be the blunt alternative. It would break callers who write partial groups today, so I leave writing alone and add a separate query, `GetMissingRequiredSegments`. It returns a list of names rather than a yes or no, since a caller who is told only that something is wrong would have to inspect the members again.

The definition of missing has to match what writing does. A member that is not null can still produce empty text, and `GetER7` drops it, so a plain null test would call the group complete while the output lacks the segment. I count a member as missing when it would contribute no text. For the three arrays that means null, zero length, or every element null or empty; `All` is true for an empty array, so zero length needs no separate test. One element with text is enough. I ask `IsRequired` for all four members, including NTE and RXC, so the answer follows the version map and not a second hard-coded list of what is mandatory.

Take a version that requires RXO and RXR, and a group whose RXO writes `RXO|a`, whose `RXR` is null and whose single RXC writes `RXC|c`. Today the caller gets those two segments in that order and no hint of the gap. With the new method the same group gives a list holding just `RXR`, while `GetER7` writes the same two segments. A freshly constructed group with nothing set gives `RXO` then `RXR`. Adding one RXR that writes `RXR|r` to the first group makes the list empty.

The method serialises each required member to decide, so a caller who checks and then writes does that work twice; for groups of this size I accept that in exchange for an exact match with the output. The enclosing order group calls `CanConsume` on a new detail group while parsing, and nothing there needs to change. Tests should pin the empty list for a complete group, the order of names when several are missing, an empty `RXR` array being treated like null, and a missing NTE or RXC not being reported when the version leaves it optional. I also point to the check from the comments on `RXR` and `GetER7`, where a reader would wonder about it.

@@ -46,7 +46,8 @@
         public NTE[] NTE { get; set; }
         /// <summary>
         /// RXR is the only repeating member marked required, so a group read from text is expected
-        /// to hold at least one RXR segment.
+        /// to hold at least one RXR segment. A group built in code can be checked for this with
+        /// GetMissingRequiredSegments.
         /// </summary>
         [DataMember]
         [PropertyClassification("29 RXR", 29)]
@@ -99,8 +100,37 @@
         public override string HL7ENTITY_TYPE_NAME => "ORDER_DETAIL";
 
         /// <summary>
+        /// Names the segments that options.Version requires but GetER7 would not write, in the
+        /// order RXO, NTE, RXR, RXC. The list is empty when the group is complete.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            // A member counts as missing when it would add no text to the output, so a segment
+            // that is set but writes an empty string is reported just like a null one.
+            var missing = new List<string>();
+            if (IsRequired("RXO", options.Version) && (this.RXO == null || string.IsNullOrEmpty(this.RXO.GetER7(options))))
+            {
+                missing.Add("RXO");
+            }
+            if (IsRequired("NTE", options.Version) && (this.NTE == null || this.NTE.All(s => s == null || string.IsNullOrEmpty(s.GetER7(options)))))
+            {
+                missing.Add("NTE");
+            }
+            if (IsRequired("RXR", options.Version) && (this.RXR == null || this.RXR.All(s => s == null || string.IsNullOrEmpty(s.GetER7(options)))))
+            {
+                missing.Add("RXR");
+            }
+            if (IsRequired("RXC", options.Version) && (this.RXC == null || this.RXC.All(s => s == null || string.IsNullOrEmpty(s.GetER7(options)))))
+            {
+                missing.Add("RXC");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Emits RXO, then each NTE, RXR and RXC in array order, so the output keeps the same order
-        /// the parser reads. Null members and empty results are skipped.
+        /// the parser reads. Null members and empty results are skipped, even when the version
+        /// requires them; GetMissingRequiredSegments reports those.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
